Players have no way to see what they are working towards with the dealer. Strains open up at lifetime earning thresholds, but the unlock notice only says what has just opened, and a large gain that passes several tiers sends a separate notice for each. Client screens are told when the balance moves, but not when lifetime earnings do, so an unlock progress display would have to poll. We want a single unlock notice per gain that also names the next tier and its threshold, and a way for screens to ask for that tier and follow lifetime earnings. With nothing left to unlock, a single-tier notice should read as it does today.

The wallet syncs two numbers to clients, and only one of them is announced. money carries a hook that ends in MoneyChanged, while lifetimeEarned is a bare SyncVar. The dealer's tiers depend entirely on lifetimeEarned, so the number that decides what a player can buy is the one that changes silently. A screen can read LifetimeEarned whenever it likes, but nothing tells it when to read again.

Listening to MoneyChanged instead looks tempting, but the two values do not move together. A spend lowers the balance and probably leaves earnings alone. In the other direction, the admin tool calls ServerAdminSet(null, amount), which sets earnings without supplying a balance, so a listener on the balance would most likely hear nothing. There is also an ordering trap: money is declared first, and Mirror probably applies synced fields in declaration order and runs each hook as it goes. A balance listener could then read the old earnings during the very update that changes both. A separate hook and event on lifetimeEarned avoids all of this, so I add LifetimeEarnedChanged in the same shape as the existing event.

The second gap is in AnnounceUnlocks. It sends "Your dealer now stocks " plus the strain id and an exclamation mark for every tier where before is below the threshold and after has reached it. That is the moment a player would most like to know the next goal, and the message says nothing about it. Since the call sits inside the loop, one big gain also sends several messages back to back.

I need one definition of "next tier" that serves both the notice and the screens. It is the strain with the lowest unlockAtEarned that is still strictly above the earnings. Strict comparison matters: AnnounceUnlocks treats reaching the threshold exactly as unlocked, and PlayerInventory rejects a strain only while LifetimeEarned is below its threshold. A player sitting exactly on a threshold owns that tier, and it must not be offered as the next one.

I don't want to assume that StrainDatabase.All is sorted by threshold, so FindNextUnlock walks the whole array and keeps the lowest candidate. If two strains share a threshold, the first in the array wins, which keeps the answer stable. With earnings at zero or above, strains with a threshold of 0 can never qualify, in line with the rule that they are never announced.

The public method, TryGetNextUnlock, hands back the StrainEffect itself and returns false when nothing is left. A screen then has both strainId and unlockAtEarned, and can work out the remaining amount from LifetimeEarned. I considered syncing the next tier from the server as another field, but it follows completely from lifetimeEarned and the strain table. Since the phone UI already works with strain entries and lifetime earnings on the client, another synced value would only be one more thing to keep consistent.

For the notice, appending the next tier inside the loop would go wrong. Each message would either repeat the same goal or, if worked out from its own threshold, name a tier the same gain has already passed. So the loop now only collects the crossed strain ids, and one message goes out after it. The next tier is looked up from after, the same figure the crossing test uses, so the two halves of the sentence cannot disagree. If nothing was crossed, the method returns before sending anything, so ordinary gains stay as quiet as they are now.

Suppose strains A, B and C open at 1000, 2500 and 5000. A gain from 900 to 1100 sends "Your dealer now stocks A!" today; it will send "Your dealer now stocks A! Next: B at 2500 earned." A jump from 900 to 3000 sends two notices today, one for A and one for B; it will send "Your dealer now stocks A, B! Next: C at 5000 earned." Going from 4000 to 5000 crosses C and leaves no higher tier, so the text remains "Your dealer now stocks C!", exactly as now.

Existing callers should not need to change. MoneyChanged keeps its signature and hook, Money and LifetimeEarned stay as they are, and TargetUnlocked still takes one string, so the client side of the notice needs nothing new. The visible differences are the longer text and the single message when several tiers fall at once. The summary at the top of the file speaks of a notice for each tier, so it has to be corrected too. The new event fires through a SyncVar hook, so it is a client-side signal like MoneyChanged, and its comment says so.

Tests should pin the boundary first: earnings one below a threshold give that tier as next, and earnings exactly on it give the following one. An unsorted strain table should still yield the lowest threshold above the earnings, and earnings past every threshold should return false. On the notice side, the cases worth holding are a gain crossing two tiers producing one message, a gain crossing none producing no message, and the final tier producing no "Next" part. A client check that an earnings-only change raises LifetimeEarnedChanged would cover the case the balance event misses.

@@ -3,7 +3,9 @@
  * clients. When the local player starts, it sends its device id to the server, which claims a save
  * key and loads the stored wallet into the synced fields. Each server-side change then writes the
  * wallet back through Save. A positive earning raises lifetime earnings, updates the player's
- * stats and sends a private notice for each strain tier the gain crosses.
+ * stats and, when the gain crosses one or more strain tiers, sends one private notice that lists
+ * them and names the next tier to work towards. Client screens can ask for that next tier too, and
+ * follow lifetime earnings through LifetimeEarnedChanged.
  */
 using Mirror;
 using UnityEngine;
@@ -22,9 +24,15 @@
         /// listeners.
         /// </summary>
         [SyncVar(hook = nameof(OnMoneyChanged))] private int money;
-        [SyncVar] private int lifetimeEarned;
+        /// <summary>
+        /// Has its own hook because earnings and balance do not always move together.
+        /// </summary>
+        [SyncVar(hook = nameof(OnLifetimeEarnedChanged))] private int lifetimeEarned;
 
         public event System.Action<int> MoneyChanged;
+
+        /// <summary>Raised on clients with the new lifetime earnings, like MoneyChanged.</summary>
+        public event System.Action<int> LifetimeEarnedChanged;
 
         public int Money { get { return money; } }
         public int LifetimeEarned { get { return lifetimeEarned; } }
@@ -33,6 +41,34 @@
         {
             base.OnStartLocalPlayer();
             CmdIdentify(SystemInfo.deviceUniqueIdentifier);
+        }
+
+        // --- unlock progress (works on server and client) --------------------
+
+        /// <summary>
+        /// The next strain this player's lifetime earnings will unlock. Returns false once every
+        /// tier is open.
+        /// </summary>
+        public bool TryGetNextUnlock(out StrainEffect next)
+        {
+            return FindNextUnlock(lifetimeEarned, out next);
+        }
+
+        private static bool FindNextUnlock(int earned, out StrainEffect next)
+        {
+            next = default;
+            bool found = false;
+            // The table need not be sorted, so look for the lowest threshold still above the
+            // earnings. Reaching a threshold exactly counts as unlocked.
+            for (int i = 0; i < StrainDatabase.All.Length; i++)
+            {
+                StrainEffect s = StrainDatabase.All[i];
+                if (s.unlockAtEarned <= earned) continue;
+                if (found && s.unlockAtEarned >= next.unlockAtEarned) continue;
+                next = s;
+                found = true;
+            }
+            return found;
         }
 
         // --- server side ----------------------------------------------------
@@ -102,6 +138,7 @@
         [Server]
         private void AnnounceUnlocks(int before, int after)
         {
+            string stocked = null;
             for (int i = 0; i < StrainDatabase.All.Length; i++)
             {
                 StrainEffect s = StrainDatabase.All[i];
@@ -109,8 +146,15 @@
                 // announces a 1000 threshold once. Strains with a threshold of 0 are never
                 // announced.
                 if (s.unlockAtEarned > 0 && before < s.unlockAtEarned && after >= s.unlockAtEarned)
-                    TargetUnlocked(connectionToClient, "Your dealer now stocks " + s.strainId + "!");
+                    stocked = stocked == null ? s.strainId : stocked + ", " + s.strainId;
             }
+            if (stocked == null) return;
+
+            // One notice per gain, however many tiers it crossed, with the next goal if any is left.
+            string message = "Your dealer now stocks " + stocked + "!";
+            if (FindNextUnlock(after, out StrainEffect next))
+                message += " Next: " + next.strainId + " at " + next.unlockAtEarned + " earned.";
+            TargetUnlocked(connectionToClient, message);
         }
 
         [TargetRpc]
@@ -124,5 +168,10 @@
         {
             MoneyChanged?.Invoke(newValue);
         }
+
+        private void OnLifetimeEarnedChanged(int oldValue, int newValue)
+        {
+            LifetimeEarnedChanged?.Invoke(newValue);
+        }
     }
 }
